The one-shot address has a single `delay` setting, and it is waited out before every read as well as every write. A read only returns what the base class holds, which after any write is InitialValue, so a long write pace makes each read-back just as slow for no benefit. Let a configuration give reads their own wait through an optional `readDelay` setting in seconds, including no wait at all. Addresses that do not set it must keep pacing reads with `delay` exactly as today, and write pacing must not change.

The class carries one pacing number, `m_delay`, exposed as `Delay` under the XML name `delay`. Its summary says it is the number of seconds to wait before every read or write, with 0 or less meaning no wait. Each of the four `vread` overloads opens with the same test, `0 < m_delay`, and calls `this.DoSbusDelay(m_delay, true)` when it holds, then hands over to `base.vread`.

The trouble is that the two directions do not need the same pace. The comment in the byte overload says the read returns what the base class holds, which after any write is InitialValue. So the wait before a read does not make the returned value any fresher. It is there to space out the bus stream, and the right spacing for a read is probably much shorter than for a write, or nothing.

With one number there is no way to say that. Someone who needs a long pause before writes gets the same pause before each read-back, and someone who lowers `delay` to make reads cheap loses the write pacing too. The lack is in the configuration surface as much as in the methods, so the answer has to include a setting that can be put in XML beside `delay`.

I want `delay` to go on meaning what it means for every configuration that exists. That rules out turning it into a write-only value, because addresses that rely on it to pace reads would silently stop waiting. It also rules out dropping the wait from reads altogether. The new value therefore has to be an optional override: when absent, reads follow `Delay`; when present, it replaces `Delay` for reads only.

A matching override for writes is tempting for symmetry, but it would add nothing. Once reads can be given their own value, `Delay` is in effect the write delay, and any pair of paces can be expressed with the two settings. A third number would only add another precedence rule to explain.

Absence needs a representation. Zero cannot serve, because no wait before reads is the most useful thing to ask for and must be distinct from not having asked. A nullable double would say it most directly, but I do not know that the `XmlProperty` handling copes with one, whereas a plain double is already used that way for `Delay`. So I use a negative number, with a named constant of -1 as the initial value, and treat any negative value as following `Delay`.

That choice has a second advantage. If the settings are written back out, the new property probably appears with its default of -1, and loading that again gives the same behaviour as leaving it out. Whether the writer really emits defaults still has to be checked, but the result is right in either case. Files that do not mention the setting keep the value the constructor assigns.

There is a small asymmetry to document. For `Delay`, a negative value means no wait; for `ReadDelay`, it means use `Delay`, and only zero means no wait. I put this in the summaries of both properties, since a person setting -1 on the read side in the expectation of switching the wait off would otherwise be surprised. The numbered list at the head of the class also speaks of one delay field, so it gains an entry for the second.

The choice between the two numbers should live in one place. If I put the selection into each of the four overloads, the rule would stand four times, and a later slip in one width would be hard to notice. A private method, `PaceRead`, picks the number, applies the same `0 <` test and calls `DoSbusDelay` with the same second argument of `true`. Each `vread` then starts with that call and goes on to `base.vread` as it does now, so the order of delay and access is kept.

Take `delay` at 0.01 and a ushort read. Under the present lines, `0 < 0.01` holds, so `DoSbusDelay(0.01, true)` runs and then the base read. With the new lines and no `readDelay`, `m_readDelay` is -1, the negative test selects 0.01, and the very same call is made. With `readDelay` at 0, the selected number is 0, `0 < 0` is false, and the base read follows at once.

The other direction works as well. With `delay` at 0 and `readDelay` at 0.002, a read today has no wait, because `0 < 0` fails and nothing else can be asked for. Under the new lines the selected number is 0.002 and the read is preceded by `DoSbusDelay(0.002, true)`. If `delay` is itself negative and `readDelay` is unset, the negative `Delay` is selected, fails the `0 <` test, and no wait happens, which matches the present result.

The selection is made at the time of each read and not copied when a property is set. That matters because I cannot rely on the order in which `delay` and `readDelay` are assigned when a configuration is loaded. It also means that changing `Delay` at run time still affects reads immediately on an address that has no read value of its own, as it does now.

I leave the write methods alone. They presumably test `m_delay` in the same manner, given the summary on `Delay`, and nothing in this need touches them. `DoSbusDelay` comes from the base side; I only call it in the form the reads use already, so I assume nothing new about what its second argument does.

A test should pin down three cases for each of the four read widths: `readDelay` unset uses `delay`, zero gives no delay call, and a positive value is used in place of `delay`. It should also check that a write with `readDelay` set is still paced by `delay`, and that changing `Delay` after construction carries through to reads while the override is unset. A device stand-in that records the delay requests would probably be enough for all of these.

@@ -18,17 +18,26 @@
         // the class:
         //      1. The value is set to the InitialValue on every update.
         //      2. A delay field is added and used.
+        //      3. A read delay field is added. When it is set, it
+        //         takes the place of the delay field for reads, so
+        //         that reading back need not be paced like a write.
         //
         // In summary, these special purpose one-shot style addresses
         // are inherited from Sb2NonStd to implement the method calls
         // that support sub addressing, then the value is set to the Initial
         // value in every method that writes.
 
+        // Value of m_readDelay that makes reads use m_delay. Any other
+        // negative value has the same effect.
+        private const double FollowDelay = -1;
+
         private double m_delay;
+        private double m_readDelay;
 
 
         /// <summary>
-        /// Seconds to wait before every read or write; 0 or less means no wait.
+        /// Seconds to wait before every write, and before every read unless
+        /// ReadDelay is set; 0 or less means no wait.
         /// </summary>
         [XmlProperty("delay")]
         public double Delay
@@ -43,11 +52,52 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait before every read, in place of Delay.
+        /// 0 means that reads do not wait. A negative value, which is
+        /// the default, means that reads wait for Delay like writes do.
+        /// </summary>
+        [XmlProperty("readDelay")]
+        public double ReadDelay
+        {
+            get
+            {
+                return (m_readDelay);
+            }
+            set
+            {
+                m_readDelay = value;
+            }
+        }
+
 		 public OneShotSb2NonStdAddress(HardwareDevice devIn, EventWaitHandle abortHandle)
             : base(devIn, abortHandle)
         {
             m_delay = 0;
+            m_readDelay = FollowDelay;
         }
+
+        /// <summary>
+        /// Adds the wait that comes before a read to the bus stream.
+        /// </summary>
+        private void PaceRead()
+        {
+            // The choice is made on every read, so the order in which the two
+            // properties are set does not matter, and a later change of Delay
+            // still reaches the reads that follow it.
+            double delay = m_readDelay;
+            if (delay < 0)
+            {
+                delay = m_delay;
+            }
+
+            if (0 < delay)
+            {
+                this.DoSbusDelay(delay, true);
+            }
+
+            return;
+        }// private void PaceRead()
 
         ///////////////////////////////////////////////
         // Virtual Functions
@@ -111,11 +161,7 @@
         // Returns the same value written to the address
         protected override void vread(out byte rtrn)
         {
-
-            if (0 < m_delay)
-            {
-                this.DoSbusDelay(m_delay, true);
-            }
+            PaceRead();
             // The read returns what the base class holds, which after any write is InitialValue.
             base.vread(out rtrn);
 
@@ -124,11 +170,7 @@
 
         protected override void vread(out ushort rtrn)
         {
-
-            if (0 < m_delay)
-            {
-                this.DoSbusDelay(m_delay, true);
-            }
+            PaceRead();
             base.vread(out rtrn);
 
             return;
@@ -136,11 +178,7 @@
 
         protected override void vread(out uint rtrn)
         {
-
-            if (0 < m_delay)
-            {
-                this.DoSbusDelay(m_delay, true);
-            }
+            PaceRead();
             base.vread(out rtrn);
 
             return;
@@ -148,11 +186,7 @@
 
         protected override void vread(out ulong rtrn)
         {
-
-            if (0 < m_delay)
-            {
-                this.DoSbusDelay(m_delay, true);
-            }
+            PaceRead();
             base.vread(out rtrn);
 
             return;
